The lookup list trusts every lookup offset it reads. An offset that falls inside the list's own count and offset array, beyond the length the caller gave, or beyond the end of the stream is still followed. Unrelated bytes are then parsed as a lookup, and the list itself is not marked invalid. Such an offset should make the list invalid and leave a null entry at that lookup number, while the other lookups are still read and keep their numbers. Well-formed lists, and calls that supply no context object, should behave as they do today.

ShowRegistry has two loops, one per context kind, and both do the same thing with an offset: seek to startPosition plus GenerateContext[i] and hand the stream to the matching reader. Neither loop looks at where that position lies. The only range test nearby concerns the list as a whole, where a positive optionsHandle sets IsValid by comparing startPosition + optionsHandle with the stream length. An individual offset is never compared with anything.

The consequence is quiet. A Stream generally accepts a seek past its end, so the seek does not reliably complain. Whatever the lookup reader makes of the bytes ends up in SearchConfig as an ordinary entry. The loops never touch the list's own IsValid, so even if the lookup notices a short read, which it probably does through its own flag, the list has no record that one of its offsets is nonsense.

Take a list starting at position 100 in a stream of 140 bytes, with a count of 2 and offsets 6 and 0. The count occupies bytes 100 and 101 and the offsets occupy 102 to 105, so the first lookup can start no earlier than 106. Today entry 0 is read from 106, which is right, and entry 1 is read from 100, so the list's own count is taken as the start of a lookup. With the new check, 106 passes, 100 is below 106 and is refused, entry 1 stays null and the list becomes invalid.

With the same start and stream but offsets 6 and 500, the second position is 600. Today the code seeks there and calls the reader with nothing left to read. Under the new lines 600 is not below the end at 140, so the entry stays null and IsValid becomes false. If the caller also passes a length of 30, the end moves to 130, and an offset of 32, giving 132, is refused although the stream does hold a byte there.

The lower bound follows from the layout the file describes: a count, then the offsets, then the lookups. Both the count and each offset are two-byte values held as ushort, so I name those two sizes as constants and compute the first usable position from them and SearchStream. I prefer that to taking the stream position once the offsets have been read, because after a truncated read that position may not be the real end of the array.

The upper bound is the stream length, lowered to the declared end when a positive optionsHandle ends sooner. A zero length still means that no length is known, so only the stream limits the lookups. When the declared length runs past the stream, the list is marked invalid as before, and the stream end remains the bound, so lookups that are really there are still read. The comparison is strict at the top: a lookup starting exactly at the end has no bytes at all. I do not demand a minimum lookup size, since that belongs to the lookup readers and not to this list.

For a refused offset I considered stopping at the first bad one or throwing. Stopping would discard good lookups that follow, and throwing would introduce a failure mode where this code reports trouble through IsValid. Compacting the array is out of the question, because rule subtables index it by lookup number and a shift would apply the wrong lookup. A null entry keeps every other lookup in place, and the array already holds nulls when neither context object is supplied.

Null in a list that does have a context object is new, though, and it is the one thing a consumer can notice besides the flag. Code that indexes SearchConfig probably consults IsValid first, but that still has to be checked, especially where an entry is cast and used at once. The comment above the property and the one at the top of the file both need to say that entries can be null, so the rule is stated where people read about the array.

Since both loops need the same test, I fold them into one and put the position arithmetic and the seek into a small private helper that says whether it moved the stream. The choice of reader stays inside the loop, with handlerToken still taking precedence over dataCount. The seek result was only ever stored in an unused local, so nothing is lost by dropping it. The note that lookups may come in any order moves along with the seek.

When both context objects are null the loop does not run, so no offset is judged, the array stays all null and validity is whatever the earlier reads left. An empty list likewise has nothing to examine. The flag is only ever set to false in the loop, never back to true, so an earlier failure cannot be hidden by good offsets later on.

Tests should pin the boundaries: an offset equal to the end of the offset array is accepted and one byte less is refused; a position equal to the end is refused and one byte less is accepted. They should also cover a bad offset between two good ones, checking that the third lookup is still at index 2, a positive length shorter than the stream, and each context kind. A well-formed list with lookups out of order should stay valid with every entry filled.

@@ -1,7 +1,8 @@
 /*
  * Parses a list of lookups: a count, then offsets counted from the list start, then one lookup per
  * offset. The kind of lookup built depends on which context object the caller supplies. The
- * resulting SearchConfig array is what rule subtables index by lookup number.
+ * resulting SearchConfig array is what rule subtables index by lookup number. An offset that cannot
+ * point to a lookup leaves a null entry at its number and marks the list invalid.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -13,6 +14,10 @@
         private ushort _LOOKUP_COUNT;
         private ushort[] _LOOKUP_OFFSETS;
         private ContextStack[] _LOOKUPS;
+
+        // Sizes in bytes of the count and of each offset at the start of the list.
+        private const int LookupCountSize = 2;
+        private const int LookupOffsetSize = 2;
 
         internal StubQueue()
             : base()
@@ -42,6 +47,8 @@
             }
         }
 
+        // Indexed by lookup number. An entry is null when its offset was refused, or when the list
+        // was read without a context object.
         internal ContextStack[] SearchConfig
         {
             get
@@ -58,11 +65,17 @@
         {
             long startPosition = optionsFile.Position;
             StubQueue temp = new StubQueue();
+            long listEnd = optionsFile.Length;
             if (optionsHandle > 0)
             {
                 // A positive length marks the list invalid when it would extend past the end of
-                // the stream.
-                temp.IsValid = startPosition + optionsHandle <= optionsFile.Length;
+                // the stream. A shorter one limits where a lookup may start.
+                long declaredEnd = startPosition + optionsHandle;
+                temp.IsValid = declaredEnd <= optionsFile.Length;
+                if (declaredEnd < listEnd)
+                {
+                    listEnd = declaredEnd;
+                }
             }
 
             temp.SearchStream = IncreaseTreeNode(optionsFile, ref temp.isValid);
@@ -73,27 +86,47 @@
 
             // A DeploymentTree takes precedence and yields ControlScope lookups, the only kind the
             // rule subtables cast to; when neither object is supplied the array stays all null.
-            if (handlerToken != null)
+            if (handlerToken != null || dataCount != null)
             {
                 for (int i = 0; i < temp.SearchStream; i++)
                 {
-                    // Each seek resets the position, so lookups may appear in any order in the
-                    // data.
-                    long getCurrPos = optionsFile.Seek(startPosition + temp.GenerateContext[i], SeekOrigin.Begin);
-                    temp.SearchConfig[i] = ControlScope.ShowRegistry(optionsFile, 0, handlerToken);
-                }
-            }
-            else if (dataCount != null)
-            {
-                for (int i = 0; i < temp.SearchStream; i++)
-                {
-                    long getCurrPos = optionsFile.Seek(startPosition + temp.GenerateContext[i], SeekOrigin.Begin);
-                    temp.SearchConfig[i] = BookmarkScope.ShowRegistry(optionsFile, 0, dataCount);
+                    // A refused offset leaves its entry null, so the lookups after it keep their
+                    // numbers.
+                    if (!temp.SeekToLookup(optionsFile, startPosition, listEnd, i))
+                    {
+                        temp.IsValid = false;
+                        continue;
+                    }
+
+                    if (handlerToken != null)
+                    {
+                        temp.SearchConfig[i] = ControlScope.ShowRegistry(optionsFile, 0, handlerToken);
+                    }
+                    else
+                    {
+                        temp.SearchConfig[i] = BookmarkScope.ShowRegistry(optionsFile, 0, dataCount);
+                    }
                 }
             }
 
             return temp;
         }
 
+        // Moves the stream to the lookup with the given number. Returns false without moving it when
+        // the offset points into the count and offset array, or to the end of the list or beyond.
+        private bool SeekToLookup(Stream optionsFile, long startPosition, long listEnd, int index)
+        {
+            long firstLookup = startPosition + LookupCountSize + LookupOffsetSize * SearchStream;
+            long lookupStart = startPosition + GenerateContext[index];
+            if (lookupStart < firstLookup || lookupStart >= listEnd)
+            {
+                return false;
+            }
+
+            // Each seek resets the position, so lookups may appear in any order in the data.
+            optionsFile.Seek(lookupStart, SeekOrigin.Begin);
+            return true;
+        }
+
     }
 }
